A scan function description refers to four lists: file type, color mode, resolution and transfer protocol. Each one is null until somebody assigns it. Today the only way to learn which lists a description carries is to compare every reference with null by hand, and a list forgotten in such a chain goes unnoticed. I want to ask a scan function description in one step which of the four lists it holds, and which lists of a set I require are absent. Reading and assigning the lists must keep working exactly as now.

The root class, ScanFunctionInformation, holds references to four list objects and creates none of them. They start as null, no constructor fills them, and the setter of TransferProtocolList accepts null, which makes that list read as absent again. So null already carries a meaning here: the list is not there. What is missing is any way to ask about that meaning for the description as a whole.

The cost falls on whoever reads the object. The file header already warns that reaching ScanFunctionInformation.ResolutionList.Resolution needs a null check on ResolutionList first. Code that depends on several lists has to repeat that check for each, and if it wants to say which one is absent it has to keep its own names for them. Nothing ties such a chain to the number of lists the class has, so a check for three out of four looks just as finished as a check for all.

I want the answer to be a set, because both questions are about sets: which lists are here, and which of those I need are not. A flags enum, ScanFunctionListKinds, fits with one bit per list, None for the empty set and All for the four together. Its members carry the names of the lists, so a result reads in the same terms as the properties. The Flags attribute needs the System namespace, hence one more using directive. With it, a combined value formats as the names of its members, which is handy in a message about an incomplete description.

The other route would be to create empty lists in the root so that nobody meets a null. I reject it because it erases the difference between a list that was never supplied and one that was supplied without content, and it changes what a new object returns today. Four separate boolean members would keep the difference, but they would only rename the null checks and still leave the caller to combine them.

I make the two queries methods and not properties. The public properties of this class line up with the element and its child lists, and the code that fills or walks these classes probably relies on that, perhaps through reflection; I would have to check. A method stays out of the way either way. GetPresentLists tests the four fields and collects their bits. GetMissingLists takes the required set and returns required & ~GetPresentLists(), so presence is decided in one place only.

Take a new ScanFunctionInformation. Under the present lines a caller gets null from each list property and has to draw the conclusion alone. Under the new lines GetPresentLists returns None, and GetMissingLists(ScanFunctionListKinds.All) returns All, which is 15. Now assign only FileTypeList and ResolutionList. Present becomes 1 | 4, that is 5, and asking for All yields 10, which is ColorModeList together with TransferProtocolList. Asking only for the two assigned lists yields None.

Some edges deserve a decision. Requiring None always gives None, since nothing was asked for. Nothing is cached, so setting TransferProtocolList back to null shows up in the next call. A list object that exists but has none of its items set still counts as present: the question is whether the list is there, not whether its content is valid, and the method comment should say so. A bit outside the four known ones comes back as missing, which is the honest answer for something this class cannot hold.

A test should pin down the new object, each list assigned alone so that a swapped bit is caught, the two-list mixture above, and a list assigned and then cleared. It should also confirm that an empty list object counts as present. The getters and setters need no change, so existing callers keep their results. The header comment and the comment on the list fields should mention the new queries, because those are where a reader now learns that the lists may be null.

@@ -4,8 +4,10 @@
  * shape, with ThisItem for the element, an ArraySize item and one DefineItem for its entries. The
  * root creates none of the lists. Each starts as null and stays null until assigned, so reading,
  * for example, ScanFunctionInformation.ResolutionList.Resolution needs a null check on
- * ResolutionList first.
+ * ResolutionList first. GetPresentLists tells which of the four lists are assigned, and
+ * GetMissingLists tells which lists of a required set are not.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull4_12Library.Define.Common.ScanFunctionInformationNS { 
@@ -135,6 +137,21 @@
     }
 
     /// <summary>
+    /// ScanFunctionListKinds列挙型
+    /// </summary>
+    /// <remarks>ScanFunctionInformationが参照するリストの種別(組み合わせ可)</remarks>
+    [Flags]
+    public enum ScanFunctionListKinds
+    {
+        None = 0,
+        FileTypeList = 1,
+        ColorModeList = 2,
+        ResolutionList = 4,
+        TransferProtocolList = 8,
+        All = FileTypeList | ColorModeList | ResolutionList | TransferProtocolList
+    }
+
+    /// <summary>
     /// ScanFunctionInformationクラス
     /// </summary>
     /// <remarks>ScanFunctionInformation要素に対しての格納用クラス</remarks>
@@ -146,7 +163,7 @@
         DefineItem m_ThisItem;
         /// <summary>
         /// All four list references start as null, and there is no constructor that fills them, so
-        /// a new ScanFunctionInformation exposes no lists.
+        /// a new ScanFunctionInformation exposes no lists and GetPresentLists returns None for it.
         /// </summary>
         FileTypeList m_FileTypeList = null;
         ColorModeList m_ColorModeList = null;
@@ -192,6 +209,31 @@
             // Accepts null, which makes TransferProtocolList read as absent again.
             set { m_TransferProtocolList = value; }
         }
+
+        //------------------------------------------------------
+        // メソッド定義
+        //------------------------------------------------------
+        /// <summary>
+        /// Returns the lists that are assigned at the time of the call. A list object counts as
+        /// present even if none of its items are set.
+        /// </summary>
+        public ScanFunctionListKinds GetPresentLists()
+        {
+            ScanFunctionListKinds present = ScanFunctionListKinds.None;
+            if (m_FileTypeList != null) { present |= ScanFunctionListKinds.FileTypeList; }
+            if (m_ColorModeList != null) { present |= ScanFunctionListKinds.ColorModeList; }
+            if (m_ResolutionList != null) { present |= ScanFunctionListKinds.ResolutionList; }
+            if (m_TransferProtocolList != null) { present |= ScanFunctionListKinds.TransferProtocolList; }
+            return present;
+        }
+
+        /// <summary>
+        /// Returns those of the required lists that are not assigned, or None if all are there.
+        /// </summary>
+        public ScanFunctionListKinds GetMissingLists(ScanFunctionListKinds required)
+        {
+            return required & ~GetPresentLists();
+        }
     }
 
     /// <summary>
